A new ribbon button can only be positioned with `insertBefore`. To put a button directly behind an existing one, the XML author must name whichever button happens to follow it, and if no button follows, or that name does not match, the new button goes to the end. Please support an optional `insertAfter` attribute on button elements that places a newly created button right behind the named sibling. `insertBefore` should win when both attributes match, and `insertAfter` should apply when `insertBefore` finds nothing. Definitions without `insertAfter` must keep their current placement.

`InsertItem` reads a single placement attribute, `insertBefore`, and walks `parentSubItems` for the first `ButtonItem` whose `Name` equals it. If it finds one, the new button is inserted at that index, and in every other case it is added at the end. So the XML can say "in front of b", but it cannot say "behind a". An author who cares about the button on the left has to know which button is on its right, and the definition loses its position as soon as that neighbour is renamed or missing.

The need is a second anchor that means the position after a named button, so I add `insertAfter`, which mirrors the existing attribute name. Take a parent holding [a, b, c] and a new button with `insertAfter="a"`. Today the attribute is never read, `index` stays at -1 and the result is [a, b, c, new]. With the new code the lookup for "a" returns 0, `index` becomes 1 and the result is [a, new, b, c], which is what `insertBefore="b"` gives both today and afterwards.

Both attributes need the same search, so I move the loop into a small static helper, `FindButtonIndex`, which returns the index of the match or -1. A second copy of the loop inside `InsertItem` would also work, but the two copies could drift apart on details such as exact-case comparison or skipping items that are not a `ButtonItem`. The helper keeps the null-or-empty check on the name, so an absent attribute still means no match and not a search for a button with an empty name.

When both attributes are present I have to choose an order. `insertBefore` goes first, because any definition that relies on it today then keeps its exact position. `insertAfter` is consulted only when the first lookup returns -1, which covers both a missing attribute and a name that matches nothing. That makes the pair useful as a fallback: with [a, b, c], `insertBefore="x"` and `insertAfter="b"`, the button now lands at index 2 and gives [a, b, new, c], where today it ends up last. Rejecting the combination with an exception would be stricter, but the present code treats an unmatched name leniently by appending, and I keep to that.

The edge case to handle is an anchor that is the last item. For [a, b, c] with `insertAfter="c"`, the computed index is 3, which equals `Count`. An ordinary .NET list accepts an insert at that position, but I would rather not rest on how `SubItemsCollection` treats it, so that case goes through the existing `Add` call. A match for `insertBefore` is always below `Count`, so the extra condition never affects it.

One consequence deserves care when writing definitions. If two new buttons x and y are created in that order and both say `insertAfter="a"`, y ends up directly behind a and x follows it, giving [a, y, x]. That is the literal meaning of the attribute, and an author who wants x first can anchor y to x instead. Any existing XML that already carries an `insertAfter` attribute on a button, where it has no effect today, will start to be honoured.

Placement still happens only when `FindRibbonItem` does not return a `ButtonItem` for the id. A button that already exists is not moved by either attribute, and the comment there has to mention `insertAfter` too. The signature of `Read` does not change, so `ItemXml`, which calls it with the parent items and the node, needs no adjustment. I leave `Write` alone, since a relative anchor is an instruction for reading and not a property of the button.

A test should pin down the placement for `insertAfter` on a first, middle and last anchor, the append for an unknown name or a name in different case, and the precedence of `insertBefore` when both match. It should also cover the fallback when only `insertAfter` matches, and confirm that `insertBefore="b"` on [a, b, c] still gives [a, new, b, c].

@@ -1,6 +1,7 @@
 /*
  * Reads and writes ribbon button elements. Read looks a button up by id across the ribbon and
- * creates and inserts one only when none exists. It then applies the size, tag, command, style,
+ * creates one only when none exists, placing it before or after a named sibling or at the end.
+ * It then applies the size, tag, command, style,
  * grouping and padding attributes in place, and recurses into child elements so nested controls
  * become sub items. Write emits a button element with id, label, style, size and command
  * attributes, followed by each sub item.
@@ -27,29 +28,23 @@
         }
 
         /// <summary>
-        /// Matches the first ButtonItem whose name equals insertBefore exactly, with case counting.
-        /// Example: parent [a, b, c] with insertBefore="b" gives [a, new, b, c]. A missing
-        /// attribute or an unmatched name appends at the end.
+        /// Places a new button next to the sibling named by insertBefore or insertAfter.
+        /// Example: parent [a, b, c] gives [a, new, b, c] for insertBefore="b" and for
+        /// insertAfter="a". insertAfter is used only when insertBefore is missing or unmatched.
+        /// When neither attribute finds a button, the new one is appended at the end.
         /// </summary>
         static void InsertItem(SubItemsCollection parentSubItems, XmlNode node, ButtonItem button)
         {
-            int index = -1;
-
-            string buttonToInsertBefore = ReadAttribute(node, "insertBefore");
-            if (!string.IsNullOrEmpty(buttonToInsertBefore))
+            int index = FindButtonIndex(parentSubItems, ReadAttribute(node, "insertBefore"));
+            if (index == -1)
             {
-                for (int i = 0; i < parentSubItems.Count; i++)
-                {
-                    ButtonItem item = parentSubItems[i] as ButtonItem;
-                    if (item != null && item.Name == buttonToInsertBefore)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+                int previousIndex = FindButtonIndex(parentSubItems, ReadAttribute(node, "insertAfter"));
+                if (previousIndex != -1)
+                    index = previousIndex + 1;
             }
 
-            if(index == -1)
+            // A position behind the last item is the same as appending.
+            if (index == -1 || index == parentSubItems.Count)
             {
                 parentSubItems.Add(button);
             }
@@ -63,8 +58,8 @@
         {
             string id = ReadAttribute(node, "id");
 
-            // An existing button is updated in place and never re-inserted, so insertBefore and
-            // maximumLength take effect only on creation.
+            // An existing button is updated in place and never re-inserted, so insertBefore,
+            // insertAfter and maximumLength take effect only on creation.
             ButtonItem button = FindRibbonItem(id) as ButtonItem;
             if (button == null)
             {
@@ -144,6 +139,25 @@
             return button;
         }
 
+        /// <summary>
+        /// Returns the index of the first ButtonItem whose name equals the given name exactly, with
+        /// case counting, or -1 when the name is null or empty or matches no button.
+        /// </summary>
+        static int FindButtonIndex(SubItemsCollection parentSubItems, string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                for (int i = 0; i < parentSubItems.Count; i++)
+                {
+                    ButtonItem item = parentSubItems[i] as ButtonItem;
+                    if (item != null && item.Name == name)
+                        return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void Write(XmlWriter writer, IComponent component)
         {
             ButtonItem button = component as ButtonItem;
